The level tests check that each power has an effect and that its flag comes back at the right kill counts. They never tie the two together. Nothing checks that a click actually spends the power. Nothing checks that a second Bomber click adds no bombs. Nothing checks that a refilled Thunder or Bomber can really be cast a second time, or that a kill count which does not refill it leaves the click without effect. Those are the rules a player relies on during a level, so they should be pinned down alongside the existing power tests.

The power tests today fall into two groups that never meet. ThunderCastsTwentyEightBoltsOnceWhileTimeRuns, BomberDropsTwentyBombsThatKill and BerserkGrowsTheHeroAndTheAxeForTenSeconds check what a cast produces. Those products are the bolts and their positions, the bombs and their kill, and the hero's growth with the axe power. PowersRechargeOnePastAMultipleOfTheirInterval checks only the zerk, thunderbolt and bomber flags on CharacterRPG after a frame with a given EnemyManager.deaths. No test follows a power through a full cycle: cast it, see the flag drop, recharge it, and cast it again.

Some of that cycle is implied but not asserted. The Thunder test clicks Thunder twice after Play and expects 28 bolts. That only makes sense if the first click spends the power. It never reads CharacterRPG.thunderbolt, though, so a change that spawned one volley per frame, or capped the count some other way, would still pass. The Bomber test clicks once, so a double cast there goes unchecked. The Berserk test ends with Assert.False on zerk after a refill and a click. That check cannot separate "the click spent it" from "the refill never happened", because zerk is never seen to be true in between.

I want to add assertions at the points where the flag has a known value, plus one new theory for the recast.

In the Thunder test, the first command pair is load and a click before Play, and Count stays at 0. The comment says two clicks after Play still give one volley. For a volley to come at all after Play, the click before Play must have left the power unspent. So I can assert that thunderbolt is still true right there. After Play and the two clicks, the power has been spent, and thunderbolt must be false. Both checks follow from the behaviour the test already relies on, and they turn the implicit reasoning into something that fails loudly.

For Bomber I add a second "click Bomber" to the opening Run and keep the expected 20. Thunder shows the pattern that a spent power ignores further clicks, and the recharge theory treats all three flags the same way. The check on bomber being false afterwards makes clear why no extra bombs appear. The rest of that test stays as it is. The trigger on Zombie 1, the 12 frames to its death and the 60 more frames to clear all bombs run against the same 20 bombs. I reword the comment above the count so it mentions the second click.

In the Berserk test I add Assert.False on zerk right after the click, next to the axePower check of 1000. Near the end I split the single Run of "frames 1", "click Berserk", "frames 1" in two. The first part sets deaths to 11 and runs one frame, and then I assert zerk is true. The second part clicks and runs a frame, and the existing Assert.False stays. The comment there already claims that 11 kills refill the power on the next frame, and now that claim is checked. The sequence of commands the scene sees is unchanged, since Run with several arguments presumably runs them in order just like consecutive calls.

The new theory, ASpentPowerCastsAgainOnlyAfterItsRecharge, takes the button name, the clone name, a kill count and the expected clone count. It loads, plays, clicks the power once and runs 72 frames. It then asserts that Count of the clone is 0. That confirms the first volley is gone, so anything counted later comes from the second click alone. I chose 72 frames because the existing tests give the longest known lifetimes. Bolts are gone within 60 frames. Bombs need 12 frames plus 60 more in the Bomber test. After that it sets EnemyManager.deaths, runs one frame, clicks again and compares Count with the expected number.

The kill counts come straight from the rule in the recharge theory's name, one past a multiple of the interval. The existing data says thunder is true at 1 and 19 and false at 11, 20 and 31, which fits an interval of 18. It says bomber is true at 1 and 31 and false at 11, 19 and 20, which fits 30. So Thunder with 19 or 37 kills should give 28 bolts, and Thunder with 20 or 11 kills should give 0. Bomber with 31 or 61 should give 20 bombs, and Bomber with 19 should give 0. The cases at 37 and 61 go one interval past anything the flag theory covers. That is where an implementation that special-cases the first recharge would show up. I also include 1 for both, since 1 refills every power.

Two examples make the expectations concrete. For ("Thunder", "thunderbolt(Clone)", 19, 28): after the first cast and 72 frames the count is 0. With deaths at 19, one frame refills thunderbolt, and the click spawns a fresh volley of 28. For ("Bomber", "bomb(Clone)", 19, 0): the count is again 0 after 72 frames. Nineteen kills do not refill bomber, so the flag is still false from the first cast. The click does nothing and the count stays 0.

There is an edge I have to be careful about. If something in those 72 frames raised EnemyManager.deaths to 1 on its own, every flag would refill early, and the zero-count cases would wrongly see a cast. In the existing tests, enemy deaths come from a health drop caused by the axe, a send to a trigger, or direct assignment. The Bomber test, for example, needs an explicit OnTriggerEnter2D before a bomb kills anything. So the harness probably raises triggers only through send, and nothing dies by itself here. The theory also overwrites deaths before the refill frame. I also rely on the Berserk test's last lines, where deaths stays at 11 across two frames and zerk still ends false. That shows the refill happens once per kill count, not on every frame while the count matches. Without it, the second Run in my theory could not be trusted either.

I leave Berserk out of the new theory. Its particles last as long as the ten-second effect, so after 72 frames the first cast's two particle objects would still be counted and the arithmetic would be muddled. The Berserk test's own refill-and-recast check already covers that power. Last, I widen the file's opening comment, which lists "the three powers and their recharge", so it also says that a click spends a power and a recharge lets it be cast again. None of this loosens or drops an existing assertion. Every expected value already in the file stays the same.

@@ -1,6 +1,7 @@
 /*
  * Exercises a level scene end to end: the paused start, camera follow, HUD text, enemy movement
- * and combat, the three powers and their recharge, hero damage and healing, results with stars,
+ * and combat, the three powers, how a click spends each one and how a recharge lets it be cast
+ * again, hero damage and healing, results with stars,
  * navigation and moving hazards. The frames command advances time, so timed effects are checked by
  * stepping a set number of frames past their duration. Static counters such as EnemyManager.deaths
  * are written directly between commands to set up states that the scene reads on its next frame.
@@ -141,8 +142,12 @@
         // bolts, the leftmost at x -27.
         Run("load lvl1", "click Thunder");
         Assert.Equal(0, Count("thunderbolt(Clone)"));
+        // The click before Play leaves the power unspent, so the volley after Play can still come.
+        Assert.True(Get<CharacterRPG>("Hero").thunderbolt);
 
         Run("click Play", "click Thunder", "click Thunder");
+        // The first click spends the power, which is why the second adds no bolts.
+        Assert.False(Get<CharacterRPG>("Hero").thunderbolt);
         GameObject[] bolts = Host.objects.Where(g => g.name == "thunderbolt(Clone)").ToArray();
         Assert.Equal(28, bolts.Length);
         Assert.Equal(-27, bolts.Min(b => b.transform.position.x));
@@ -158,10 +163,11 @@
     [Fact]
     public void BomberDropsTwentyBombsThatKill() {
 
-        Run("load lvl1", "click Play", "click Bomber");
-        // One of the twenty bombs kills Zombie 1 within 12 frames, and all of them clear within 60
-        // more.
+        Run("load lvl1", "click Play", "click Bomber", "click Bomber");
+        // The second click drops nothing, since the first spends the power. One of the twenty
+        // bombs kills Zombie 1 within 12 frames, and all of them clear within 60 more.
         Assert.Equal(20, Count("bomb(Clone)"));
+        Assert.False(Get<CharacterRPG>("Hero").bomber);
         Assert.Equal(-1.5f, Obj("bomb(Clone)").transform.position.y);
 
         Run("send OnTriggerEnter2D \"Zombie 1\" \"bomb(Clone)\"", "frames 12");
@@ -180,6 +186,7 @@
         // 10.
         Assert.Equal(2, Count("berserk particles(Clone)"));
         Assert.Equal(1000, Get<ShootManager>("axe").axePower);
+        Assert.False(Get<CharacterRPG>("Hero").zerk);
 
         Run("frames 36");
         Assert.Equal(-1.5f, Obj("Hero").transform.localScale.x);
@@ -190,7 +197,9 @@
         // With 11 kills the used power refills on the next frame, and the click then spends it
         // again.
         EnemyManager.deaths = 11;
-        Run("frames 1", "click Berserk", "frames 1");
+        Run("frames 1");
+        Assert.True(Get<CharacterRPG>("Hero").zerk);
+        Run("click Berserk", "frames 1");
         Assert.False(Get<CharacterRPG>("Hero").zerk);
     }
 
@@ -211,6 +220,30 @@
         Run("frames 1");
 
         Assert.Equal(new[] { zerk, thunder, bomber }, new[] { rpg.zerk, rpg.thunderbolt, rpg.bomber });
+    }
+
+    [Theory]
+    [InlineData("Thunder", "thunderbolt(Clone)", 1, 28)]
+    [InlineData("Thunder", "thunderbolt(Clone)", 19, 28)]
+    [InlineData("Thunder", "thunderbolt(Clone)", 37, 28)]
+    [InlineData("Thunder", "thunderbolt(Clone)", 11, 0)]
+    [InlineData("Thunder", "thunderbolt(Clone)", 20, 0)]
+    [InlineData("Bomber", "bomb(Clone)", 1, 20)]
+    [InlineData("Bomber", "bomb(Clone)", 31, 20)]
+    [InlineData("Bomber", "bomb(Clone)", 61, 20)]
+    [InlineData("Bomber", "bomb(Clone)", 19, 0)]
+    public void ASpentPowerCastsAgainOnlyAfterItsRecharge(string power, string clone, int kills, int count) {
+
+        // The first cast spends the power, and 72 frames give every bolt and bomb time to clear,
+        // so whatever is counted afterwards comes from the second click alone.
+        Run("load lvl1", "click Play", "click " + power, "frames 72");
+        Assert.Equal(0, Count(clone));
+
+        // Kills one past a multiple of the power's interval refill it on the next frame, and the
+        // click casts a full volley again; any other count leaves the click without effect.
+        EnemyManager.deaths = kills;
+        Run("frames 1", "click " + power);
+        Assert.Equal(count, Count(clone));
     }
 
     [Fact]
